For each cross-section axis, the property grid shows an elastic and a plastic section modulus, but never how the two relate. Anyone who wants the plastic shape factor has to divide two displayed, already rounded numbers by hand. Please show the plastic-to-elastic ratio as a read-only characteristic for the y, z, u and v axes, with four significant digits and a tooltip saying what is divided by what. Each ratio should appear and disappear with symmetry exactly as the moduli for its axis do, and stay blank when either modulus is not positive. Existing rows keep their content and relative order.

The characteristics group registers section moduli under two labellings: Wel1, Wpl1, Wel2 and Wpl2 appear once for the y and z axes and again, tagged "asymmetric", for the principal u and v axes. Each row shows one stored value. Nothing in the group combines two of them, so the shape factor, the plastic modulus divided by the elastic modulus about the same axis, is missing even though both operands are at hand.

That gap matters because the ratio is what tells a reader how much reserve a section has between first yield and full plasticity. Working it out from the grid means dividing two numbers already cut to five significant digits by "CustomFormat G5", possibly after a unit conversion. The grid can take the stored values directly and spare the reader both the arithmetic and the second rounding.

I compute the ratio inside the lambda given to AddProperty, through a small static helper. The type row already does much the same, displaying the result of a translator call instead of a raw member, but that row lies away from the places I touch, so I treat it as a precedent to confirm and not as proof. The alternative is a new member on the model's characteristics object, but the ratio is purely a display concern and the model is a library this class only reads, so the resource is the better home.

The helper returns text, not a double. The neighbouring modulus rows get their number format from WithUnitConverterParameter, which by its name belongs to unit conversion, and a ratio has no unit to convert. I would rather not depend on what the converter does for a row without WithUnit. Formatting in the helper also gives me an honest way to show that there is no value, namely an empty string.

Take a section with Wpl1 = 628.4 and Wel1 = 557.1 in the same unit. Today the grid has no row for their relation. With the new row, the quotient is about 1.12798, and the general format with four digits gives 1.128 under a culture with a decimal point, or 1,128 under one with a decimal comma. A rectangle with Wpl1 = 150 and Wel1 = 100 reads 1.5, because the general format drops trailing zeros.

The awkward inputs are moduli that were never calculated. With Wpl2 = 125.2 and Wel2 = 0, a bare division yields infinity, which would look absurd in the grid. With Wpl2 = 0 and Wel2 = 80.5 it yields 0, which looks like a result but only means that the plastic value is missing. The helper checks that both operands are greater than zero and returns an empty string otherwise. NaN fails the same comparison, so it ends up blank as well.

Visibility has to follow the moduli, or a reader could see a u-axis ratio beside y-axis moduli. The y and z ratios therefore call WithVisibleWhenSymmetric(false), and the u and v ratios use the argument-less call, the same split the modulus rows use. I add no symmetry logic of my own. The extension is probably generic over the property type, but since the ratio rows hold text where the modulus rows hold numbers, that is the first thing the build should confirm.

Each registration needs a tag, because the y and u ratios come from the same expression, as do the z and v ratios. Reusing "symmetric" and "asymmetric" would separate those pairs, yet it would leave the y and z rows sharing a tag and differing only in the arguments of one method call. If the builder derives its key from the method name, which I have not established, those two would collide. Four distinct tags, "shape_y", "shape_z", "shape_u" and "shape_v", avoid that question altogether.

For the tooltips I do not want hard-coded English in a grid whose tooltips otherwise come from localized texts. A dedicated text would mean new resource entries with translations. Joining the existing plastic and elastic modulus descriptions with a slash says exactly what is divided by what, and it works in every language those texts already cover. I keep the lambda form of WithTooltip so that the texts are read the same way as for the neighbouring rows. The labels are symbols, "α_(pl,y)" and its siblings, in the same subscript notation as "W_(pl,y)".

Placement is a small choice of its own. The y and z ratios follow the y and z moduli, and the u and v ratios follow the u and v moduli, just ahead of the radii of gyration. Whichever set is visible then reads as moduli followed by their ratios. Later rows move down, but no existing row changes its label, value, format or order relative to the others.

As far as I know, the resource is created with a parameterless constructor and registered for ICrossSection. I considered making the extra rows optional through a constructor argument, but read-only rows that go blank when they have nothing to say do not justify a switch. The class therefore gains only a private constant and a private helper, and that registration still compiles as it stands. The header comment also needs mending, since it says every row carries a unit and a number format, which the ratio rows do not.

A test should pin four things. Moduli of 628.4 and 557.1 give 1.128 under the invariant culture; a zero in either position gives an empty string; the y and z ratios carry the opposite symmetry setting to the u and v ratios; and all four rows exist side by side after Setup, which guards against colliding keys. It is also worth opening the grid once to see that the alpha labels render their subscripts and that the joined tooltip is not too long to read.

@@ -1,12 +1,15 @@
 /*
  * Describes how a cross-section appears in the property grid: a type row, then three named groups
- * whose rows are all read-only and carry a unit, a label, a tooltip and a number format. Setup is
+ * whose rows are all read-only. A characteristics row has a label and a tooltip, and shows either
+ * a stored value with a unit and a number format, or a plastic shape factor, which is a unitless
+ * text computed from two stored section moduli. Setup is
  * the entry point. It calls the three group helpers in turn, and each helper first creates its
  * group with AddGroup and then attaches rows to that group object through WithGroup. Several
  * stored values are registered twice, once under y/z axis labels and once under u/v principal-axis
  * labels, and the two registrations differ in how WithVisibleWhenSymmetric is called. The only
  * state shared between calls is the set of static group ids.
  */
+using System.Globalization;
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.Common;
@@ -42,6 +45,11 @@
         /// Properties.Resources rather than from the Localization templates used elsewhere.
         /// </summary>
         private static readonly string CharacteristicsGroupId = "crosssection_characteristics";
+        /// <summary>
+        /// Number format of the plastic shape factors: general format with four significant
+        /// digits.
+        /// </summary>
+        private const string ShapeFactorFormat = "G4";
 
         /// <summary>
         /// Builds the whole grid description in a fixed order: type row, geometry, material,
@@ -109,6 +117,25 @@
         }
 
         /// <summary>
+        /// Returns the plastic shape factor, the plastic modulus divided by the elastic modulus
+        /// about the same axis, as text in the current culture. The text is empty when either
+        /// modulus is not positive, because the ratio then has no meaning.
+        /// </summary>
+        /// <param name="plasticModulus"></param>
+        /// <param name="elasticModulus"></param>
+        private static string FormatShapeFactor(double plasticModulus, double elasticModulus)
+        {
+            // NaN fails both comparisons and therefore also ends up as an empty text.
+            if (plasticModulus > 0.0 && elasticModulus > 0.0)
+            {
+                return (plasticModulus / elasticModulus)
+                    .ToString(ShapeFactorFormat, CultureInfo.CurrentCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Adds the group of section characteristics.
         /// </summary>
         /// <param name="builder"></param>
@@ -299,6 +326,25 @@
                 .WithUnitConverterParameter("CustomFormat G5");
 
 
+            // Plastic shape factors for the y and z axes, with the same symmetry setting as the
+            // y/z moduli. Each has its own tag, since all shape factors use the same helper. The
+            // tooltip joins the localized texts of the two moduli that are divided.
+            builder.AddProperty(x => FormatShapeFactor(x.CssCharact.Wpl1, x.CssCharact.Wel1), "shape_y")
+                .WithName("α_(pl,y)")
+                .WithTooltip(() => Localization.BaseCrossSection_Wply_Plastic_modulus_related_to_y_axis
+                    + " / " + Localization.BaseCrossSection_Wely_Section_modulus_related_to_y_axis)
+                .WithGroup(groupCharacteristics)
+                .AsReadOnly()
+                .WithVisibleWhenSymmetric(false);
+
+            builder.AddProperty(x => FormatShapeFactor(x.CssCharact.Wpl2, x.CssCharact.Wel2), "shape_z")
+                .WithName("α_(pl,z)")
+                .WithTooltip(() => Localization.BaseCrossSection_Wplz_Plastic_modulus_related_to_z_axis
+                    + " / " + Localization.BaseCrossSection_Welz_Section_modulus_related_to_z_axis)
+                .WithGroup(groupCharacteristics)
+                .AsReadOnly()
+                .WithVisibleWhenSymmetric(false);
+
             // Wel1 again, tagged "asymmetric" so this registration is distinct from the
             // "symmetric" one. It is labelled for the principal u axis and uses the argument-less
             // WithVisibleWhenSymmetric call.
@@ -341,6 +387,24 @@
                 .WithVisibleWhenSymmetric()
                 .WithUnitConverterParameter("CustomFormat G5");
 
+            // The same two ratios labelled for the principal axes u and v, with the argument-less
+            // WithVisibleWhenSymmetric call of the u/v moduli.
+            builder.AddProperty(x => FormatShapeFactor(x.CssCharact.Wpl1, x.CssCharact.Wel1), "shape_u")
+                .WithName("α_(pl,u)")
+                .WithTooltip(() => Localization.BaseCrossSection_Wplu_Plastic_modulus_related_to_u_axis
+                    + " / " + Localization.BaseCrossSection_Welu_Section_modulus_related_to_u_axis)
+                .WithGroup(groupCharacteristics)
+                .AsReadOnly()
+                .WithVisibleWhenSymmetric();
+
+            builder.AddProperty(x => FormatShapeFactor(x.CssCharact.Wpl2, x.CssCharact.Wel2), "shape_v")
+                .WithName("α_(pl,v)")
+                .WithTooltip(() => Localization.BaseCrossSection_Wplv_Plastic_modulus_related_to_v_axis
+                    + " / " + Localization.BaseCrossSection_Welv_Section_modulus_related_to_v_axis)
+                .WithGroup(groupCharacteristics)
+                .AsReadOnly()
+                .WithVisibleWhenSymmetric();
+
             // Radii of gyration and shear-centre offsets use the Length unit with G4, one fewer
             // significant digit than the G5 used above. A value of 1234.567 would read 1235.
             builder.AddProperty(x => x.CssCharact.Rgx)
